The IO wiring listing only shows groups and their signature values. A child that is not a group leaves no trace, so a group full of such children looks exactly like an empty one: a pair of braces with nothing between them. A reader also has to count groups and values by hand to compare two listings. Please end the listing with a section that gives the number of groups per order algorithm, the nesting depth, the number of signature values, the groups that have none, and which children were left out, by containing group and type. The existing lines must stay as they are.

The listing is built by a visitor. Visualize(IFProgramFETree) writes a heading, hands the visitor to tree.IoWirings at level 1, then flushes and closes the writer. Each group writes a header with its name, its order algorithm and its signature values, and then its children between braces. Nothing is written after the last closing brace, so whatever the visitor learned on the way is lost when the writer closes.

The weak point is VisualizeChildren. It calls e.Visualize(this, level + 1) for each child and never looks at what came of the call. If the child calls back into the group overload, a header appears. If it calls back into something like the BaseFunctionalElement overload, whose body is only a comment, nothing appears. The listing does not say which of the two happened.

Take a top group 'IO' with order OrderInvariant and the value 17. It holds one group 'In' with order OrderVariant, the values 5 and 9, and two children of a type Channel that end up in an overload that writes nothing. Today the header of 'In' reads Group 'In' (OrderVariant [5] [9]), followed by an opening and a closing brace. Remove both Channel children and, as long as the values stay at 5 and 9, the output is the same character for character. That ambiguity is the real gap.

One way out is to write a line for every silent child directly between the braces. I decide against it, because it changes the body of every listing that contains such children, and the body is what people read and probably compare. A closing section leaves all present lines untouched and puts the totals in one place. It also stays short when a group has hundreds of similar children, because they collapse into one count per type.

With the closing section, the example still prints the same group lines and then a Summary heading. Below it stand Groups: 2, with OrderInvariant: 1 and OrderVariant: 1 indented, then Deepest level: 2, Signature values: 3, Groups without signature value: 0 and Children without entry: 2. Under that last line come the path /IO/In and, one tab deeper, Channel: 2. With the two Channel children removed, the last total is 0 and no path follows, so the two cases can finally be told apart.

The next question is how to recognise a child without an entry. Testing whether the child is a GroupFunctionalElement is tempting, but it asks about the type and not about the output. A class derived from the group type may well call back into another overload, and then the test would claim an entry that does not exist. I prefer to look at what was actually recorded during the visit.

For that, every group visit adds a GroupEntry to m_Groups before any of its children are visited. VisualizeChildren remembers m_Groups.Count before it visits a child. If the child wrote its own header, the entry at that index refers to the very same object, and HasOwnEntry checks this with ReferenceEquals. A plain comparison of the counts would be weaker: a silent child that passes the visitor on to nested groups would raise the count and wrongly pass as listed.

The summary also needs to know which group is currently open. The present m_CurrentGroupIsOrdered cannot supply that: each group overwrites it and no group restores it, so after a nested group has ended it still describes that nested group. I replace this private flag with m_CurrentPath, which a group extends with its own name on entry and sets back after its children. The order itself is available from the element kept in each GroupEntry, so the flag's information is not lost.

Paths are formed by appending a slash and the name to the parent path, so the top group in the example becomes /IO. The leading slash saves a special case for the top group, and string concatenation accepts a null name, which the present header format also tolerates. Two sibling groups with the same name produce the same path. They still get separate blocks in the summary, because each child collection has its own UnlistedChildren object, and the blocks follow the order of the listing.

Signature values are counted in the IFSignature overload, right after the value is written, so the total equals the number of bracketed values in the listing. The group overload takes the difference of that counter before and after visiting FSignatures, which gives the count for its own header. A group whose header closes without any bracketed value is then named by path. Such a group is easy to miss in a long listing and is probably worth a look.

Ordering matters if two listings are to be compared. The rows per order algorithm and per type are sorted with StringComparer.Ordinal, so they do not depend on the culture of the machine or on which kind happens to be met first. The group paths need no sorting of their own, since they follow the headers above them. For an IoWirings element that produces no group at all, DefaultIfEmpty(0) keeps the depth at 0 where Max would otherwise throw on an empty sequence.

WriteSummary has to run after tree.IoWirings.Visualize and before the flush, because closing the writer closes the stream too. The final brace is written without a line break, so the summary first ends that line and then leaves one blank line. The paths and type names go through the same writer as the listing, so they are encoded in the same way as the group names.

FProgramFeTreeSerializerDlc passes this class by type to StreamTree with the suffix "io", so the class name and the constructor taking a Stream have to stay, and they do. What that caller gets is a longer text with the same beginning. Whether anything compares complete listings with stored ones still has to be checked, because such a comparison would now see the additional section. The comments that say silent element kinds do not appear at all also need to be corrected.

A test should render the example tree and pin the whole text: the group lines first, exactly as they are today, then the summary with the numbers above. A second case with an empty 'In' group should differ only in the last total and the missing path. Further cases worth having are a silent child that comes after a nested group, which must be reported under the outer path, a silent child that itself contains a group, which must still be counted, and a group without signature values.

@@ -1,12 +1,14 @@
 /*
  * Writes a plain ASCII listing of the IO wiring groups of a program tree to a stream, working as a
  * visitor. Visualize(IFProgramFETree) writes a header and passes the visitor to the tree's
- * IoWirings element at level 1. It then flushes and closes the writer, so one instance serves one
- * tree. Each group writes its name, order algorithm and bracketed signature values, then its
- * children inside braces one tab deeper. Most other overloads write nothing, so only groups and
- * their signatures appear in the listing.
+ * IoWirings element at level 1. It then writes a summary, flushes and closes the writer, so one
+ * instance serves one tree. Each group writes its name, order algorithm and bracketed signature
+ * values, then its children inside braces one tab deeper. Most other overloads write nothing, so
+ * only groups and their signatures appear between the braces. The summary gives the totals and
+ * counts the children that have no entry of their own, by containing group and type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,10 +27,23 @@
 
         private readonly StreamWriter m_Writer;
         /// <summary>
-        /// Each group visit sets this to whether that group's order is OrderVariant, and nested
-        /// groups overwrite it, so it holds the value of the group started most recently.
-        /// </summary>
-        private bool m_CurrentGroupIsOrdered;
+        /// One entry per group in the order in which the headers are written, so the index of an
+        /// entry equals the number of groups started before it.
+        /// </summary>
+        private readonly List<GroupEntry> m_Groups = new List<GroupEntry>();
+        /// <summary>
+        /// One item per visited child collection, including those whose children all have entries.
+        /// </summary>
+        private readonly List<UnlistedChildren> m_UnlistedChildren = new List<UnlistedChildren>();
+        /// <summary>
+        /// Names of the open groups from the top group inwards, each preceded by a slash. A group
+        /// visit restores the previous value after its children, so it always names the open group.
+        /// </summary>
+        private string m_CurrentPath = string.Empty;
+        /// <summary>
+        /// Number of signature values written so far.
+        /// </summary>
+        private int m_SignatureCount;
 
         public IoWiringsVisualizer(Stream stream)
         {
@@ -52,6 +67,7 @@
 
             // Level 1 means the top group's lines start with one tab.
             tree.IoWirings.Visualize(this, 1);
+            WriteSummary();
             m_Writer.Flush();
             // Closing the writer also closes the stream passed to the constructor, so the caller
             // cannot write to it afterwards.
@@ -67,11 +83,20 @@
 
             WriteStartIndents(level);
             m_Writer.Write("Group '{0}' ({1}", visObject.Name, visObject.Order.ToString());
-            m_CurrentGroupIsOrdered = visObject.Order == FSignatureOrderAlgorithm.OrderVariant;
+
+            var parentPath = m_CurrentPath;
+            m_CurrentPath = parentPath + "/" + visObject.Name;
+
+            // The entry is added before any child is visited, because HasOwnEntry expects it ahead
+            // of the entries of nested groups.
+            var entry = new GroupEntry(visObject, m_CurrentPath, level);
+            m_Groups.Add(entry);
 
             // The container passes level+1, but the IFSignature overload ignores the level, so
             // every value stays on the header line.
+            var signaturesBefore = m_SignatureCount;
             visObject.FSignatures.Visualize(this, level);
+            entry.SignatureCount = m_SignatureCount - signaturesBefore;
 
             m_Writer.Write(")");
             // Braces go on their own lines at the group's indent, and children go one tab deeper
@@ -80,6 +105,7 @@
             m_Writer.Write("{");
 
             VisualizeChildren(visObject, level);
+            m_CurrentPath = parentPath;
 
             WriteStartIndents(level);
             m_Writer.Write("}");
@@ -103,11 +129,19 @@
                 throw new ArgumentNullException("visObject");
             }
 
+            // Added before the loop, so that the summary names outer groups before nested ones.
+            var unlisted = new UnlistedChildren(m_CurrentPath);
+            m_UnlistedChildren.Add(unlisted);
+
             foreach (var e in GetFunctionalElements(visObject))
             {
+                var entryIndex = m_Groups.Count;
+
                 // Each element calls back into the overload for its own type, so nested groups
                 // recurse through Visualize(GroupFunctionalElement).
                 e.Visualize(this, level + 1);
+
+                if (!HasOwnEntry(e, entryIndex)) unlisted.Add(e.GetType().Name);
             }
         }
 
@@ -139,6 +173,7 @@
             // The value is read as UInt64 and written without a line break, so it continues the
             // current group header line.
             m_Writer.Write(" [{0}]", visObject.SignatureValue.GetValue<UInt64>());
+            m_SignatureCount++;
         }
 
         public void Visualize(SignatureList visObject, int level)
@@ -154,8 +189,9 @@
         }
 
         /// <summary>
-        /// This overload and the remaining ones write nothing, so those element kinds do not appear
-        /// in the IO wiring listing.
+        /// This overload and the remaining ones write nothing, so those element kinds have no entry
+        /// in the IO wiring listing. Where they are children of a group, VisualizeChildren counts
+        /// them for the summary.
         /// </summary>
         public void Visualize(BaseFunctionalElement visObject, int level)
         {
@@ -233,6 +269,111 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the visit of the element wrote a group header for the element itself. Its
+        /// entry is then the first one added since the visit began, at entryIndex. Groups that are
+        /// only nested in the element do not count.
+        /// </summary>
+        private bool HasOwnEntry(IFunctionalElement element, int entryIndex)
+        {
+            return entryIndex < m_Groups.Count
+                && ReferenceEquals(m_Groups[entryIndex].Element, element);
+        }
+
+        private void WriteSummary()
+        {
+            // The last closing brace has no line break, so the first call only ends its line.
+            m_Writer.WriteLine();
+            m_Writer.WriteLine();
+            m_Writer.WriteLine("Summary");
+            m_Writer.WriteLine("=======================================");
+
+            WriteGroupTotals();
+            WriteSignatureTotals();
+            WriteUnlistedChildren();
+        }
+
+        private void WriteGroupTotals()
+        {
+            m_Writer.WriteLine("Groups: {0}", m_Groups.Count);
+
+            var groupsByOrder = m_Groups.GroupBy(g => g.Element.Order.ToString())
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var order in groupsByOrder)
+            {
+                m_Writer.WriteLine("\t{0}: {1}", order.Key, order.Count());
+            }
+
+            m_Writer.WriteLine("Deepest level: {0}",
+                m_Groups.Select(g => g.Level).DefaultIfEmpty(0).Max());
+        }
+
+        private void WriteSignatureTotals()
+        {
+            m_Writer.WriteLine("Signature values: {0}", m_SignatureCount);
+
+            var unsigned = m_Groups.Where(g => g.SignatureCount == 0).ToList();
+            m_Writer.WriteLine("Groups without signature value: {0}", unsigned.Count);
+            foreach (var g in unsigned) m_Writer.WriteLine("\t{0}", g.GroupPath);
+        }
+
+        private void WriteUnlistedChildren()
+        {
+            m_Writer.WriteLine("Children without entry: {0}", m_UnlistedChildren.Sum(u => u.Total));
+
+            foreach (var unlisted in m_UnlistedChildren.Where(u => u.Total > 0))
+            {
+                m_Writer.WriteLine("\t{0}", unlisted.GroupPath);
+                foreach (var type in unlisted.CountByType)
+                {
+                    m_Writer.WriteLine("\t\t{0}: {1}", type.Key, type.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the summary needs to know about one group of the listing.
+        /// </summary>
+        private class GroupEntry
+        {
+            public GroupEntry(GroupFunctionalElement element, string groupPath, int level)
+            {
+                Element = element;
+                GroupPath = groupPath;
+                Level = level;
+            }
+
+            public GroupFunctionalElement Element { get; private set; }
+            public string GroupPath { get; private set; }
+            public int Level { get; private set; }
+            public int SignatureCount { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the children of one collection that have no entry, by the name of their type.
+        /// </summary>
+        private class UnlistedChildren
+        {
+            private readonly SortedDictionary<string, int> m_CountByType =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public UnlistedChildren(string groupPath)
+            {
+                GroupPath = groupPath;
+            }
+
+            public string GroupPath { get; private set; }
+            public int Total { get { return m_CountByType.Values.Sum(); } }
+            public IEnumerable<KeyValuePair<string, int>> CountByType { get { return m_CountByType; } }
+
+            public void Add(string typeName)
+            {
+                int count;
+                m_CountByType.TryGetValue(typeName, out count);
+                m_CountByType[typeName] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// Every entry starts with a line break and then count tabs, so after the header's own
         /// WriteLine the first group follows an empty line.
         /// </summary>
